The store's buy button receives each pack's discount percentage but never shows it. The number only decides whether the crossed-out original price appears. Players see a lower price next to an older one, but the pack cannot show how much they save, even though the store already computes it. We want a sale to be able to show its discount, such as "-30%", as text on the button and optionally on a badge object. Both should appear only while the pack is actually discounted. The wording should be adjustable per prefab, and prefabs without these pieces should behave as they do today.

Today `ShowProduct` passes three things to `UpdateBuyText`: the price string, the original price string and a discount. The discount is `product.DiscountPercentage` when `ShouldDisplayDiscounts` is true and 0 otherwise. `UpdateBuyText` writes the price into `m_PriceText` and the original price into `m_OriginalPriceText`. The only use of the discount is `discount > 0`, which toggles the original-price object. The percentage itself is thrown away.

The doc comment on `ShowProduct` already says the button shows "the discount when it is on sale". The code does not do that, so the comment and the behaviour disagree. The fix is either to make the comment smaller or to make the button do what it promises. The data is already computed and passed down, so showing it is the natural step.

I want two optional scene references, both serialized so designers can wire them per prefab. The first is a `TextMeshPro` for the discount label. The same component type is already used for both price texts, so it needs no new library. The second is an optional `GameObject` for a badge behind the label, such as a ribbon or burst. Many store layouts put the percentage on one, and its visibility has to follow the discount too.

Both stay null by default. Every existing prefab, including the one behind the subclass `JalrizaBuyButton`, then keeps its current look until someone assigns them. That is why every access sits behind a null check, the same way the file already treats `m_PriceText` and `m_OriginalPriceText`.

The label text should not be hard-coded. Some layouts want "-30%", others "30% off" or a localised form. So I add a serialized format string with a default of "-{0}%", where {0} is the percentage, and format it with `string.Format`. A bad format typed into the inspector, such as a stray brace, would make `string.Format` throw `FormatException` during UI refresh. I catch that and fall back to the default format, and I treat an empty format the same way. That needs `using System;` for the exception type. Nothing in the file uses `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

For the structure, I could inline the badge logic in `UpdateBuyText`. But `UpdateBuyText` is `protected virtual`, and at least one subclass exists that may override it. I put the logic in a new `protected virtual ShowDiscount(int)` instead, called at the end of the base `UpdateBuyText`, plus a small `protected virtual FormatDiscount(int)`. A subclass can then restyle the badge or change the wording without copying the price handling. The signature of `UpdateBuyText(string, string, int)` stays exactly as it is, so an override still compiles and overrides.

One consequence: an override that does not call the base method will not get the badge. That is the same as today for the price texts, and such a subclass can call `ShowDiscount` itself.

I considered hiding the badge in `Awake` so an unwired prefab state never shows a stale label. I am leaving that out. `StorePackController` looks the button up with `GetComponentInChildren` and calls `ShowProduct`, and it may well do this before the child's `Awake` has run. A reset in `Awake` could then wipe a discount that was just shown. The badge's visibility is instead decided only by what `ShowProduct` passes in. The prefab's authored state holds until the first product arrives.

The visibility rule mirrors the original-price rule exactly: shown when `discount > 0`, hidden otherwise. The label text is only rewritten while discounted, so a hidden label keeps its previous text rather than showing "-0%". When `ShouldDisplayDiscounts` is false, `ShowProduct` already passes 0, so the badge and the crossed-out price hide together and never disagree. I am not clamping the value. If the store reports something odd above 100, showing it is more honest than inventing a number, and the store side is the place to fix it.

Two examples. A product with `ShouldDisplayDiscounts` true and `DiscountPercentage` 30: today it shows its price and the original price, and nothing mentions 30. With the new lines, the discount label reads "-30%" and it and the badge are active, alongside the same price and original-price texts. The same product with `ShouldDisplayDiscounts` false: today `ShowProduct` passes 0 and the original price hides. With the new lines, the original price still hides, and the label and badge are also set inactive, with the label's text left untouched. A format of "{0}% off" with 30 gives "30% off". A broken format like "{0" gives "-30%" through the fallback.

Besides the fields and the two methods, I update the class summary and the `ShowProduct` comment so they describe the badge accurately. The purchase path, `ShowPrompt`, the age gate and `Purchase` are untouched, and so are the existing price and original-price behaviours. The public surface used elsewhere, `ShowProduct(StoreProduct)`, keeps its signature and its current effect on the price texts.

A play-mode test should pin down several cases. A product with a positive displayed discount activates the label and badge and writes the formatted text. A product with `ShouldDisplayDiscounts` false deactivates both. An invalid or empty format falls back to "-{0}%". A button with neither new field assigned behaves exactly as before and throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using TelraTia.AgeGates;
 using TelraTia.UnityIAP.Products;
 using TMPro;
@@ -6,8 +7,8 @@
 namespace TelraTia.StoreFront
 {
     /// <summary>
-    /// The buy button of the pack above it: shows the price and, behind the parental age gate when that
-    /// is enabled, buys the pack.
+    /// The buy button of the pack above it: shows the price, and the discount while the pack is on sale,
+    /// and, behind the parental age gate when that is enabled, buys the pack.
     /// </summary>
     public class StoreBuyButton : MonoBehaviour
     {
@@ -19,6 +20,20 @@
 
         [SerializeField]
         protected TextMeshPro m_OriginalPriceText;
+
+        private const string DefaultDiscountFormat = "-{0}%";
+
+        [SerializeField]
+        [Tooltip("Optional text showing the discount; shown only while the pack is discounted.")]
+        protected TextMeshPro m_DiscountText;
+
+        [SerializeField]
+        [Tooltip("Optional object holding the discount badge; shown only while the pack is discounted.")]
+        protected GameObject m_DiscountBadge;
+
+        [SerializeField]
+        [Tooltip("Format of the discount text; {0} is the discount percentage.")]
+        protected string m_DiscountFormat = DefaultDiscountFormat;
 
         private StorePackController m_PackController;
 
@@ -53,6 +68,7 @@
 
         /// <summary>
         /// Shows the product's price, with the price before the sale and the discount when it is on sale.
+        /// The discount appears on the discount text and badge, when those are set.
         /// </summary>
         public void ShowProduct(StoreProduct product)
         {
@@ -70,6 +86,52 @@
             {
                 m_OriginalPriceText.text = originalPrice;
                 m_OriginalPriceText.gameObject.SetActive(discount > 0);
+            }
+
+            ShowDiscount(discount);
+        }
+
+        /// <summary>
+        /// Shows the discount text and badge with the given percentage, or hides them when there is no discount.
+        /// </summary>
+        protected virtual void ShowDiscount(int discount)
+        {
+            bool isDiscounted = discount > 0;
+
+            if (m_DiscountText != null)
+            {
+                if (isDiscounted)
+                {
+                    m_DiscountText.text = FormatDiscount(discount);
+                }
+
+                m_DiscountText.gameObject.SetActive(isDiscounted);
+            }
+
+            if (m_DiscountBadge != null)
+            {
+                m_DiscountBadge.SetActive(isDiscounted);
+            }
+        }
+
+        /// <summary>
+        /// Turns the discount percentage into the text of the badge, falling back to the default format
+        /// when the configured one is empty or invalid.
+        /// </summary>
+        protected virtual string FormatDiscount(int discount)
+        {
+            if (string.IsNullOrEmpty(m_DiscountFormat))
+            {
+                return string.Format(DefaultDiscountFormat, discount);
+            }
+
+            try
+            {
+                return string.Format(m_DiscountFormat, discount);
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultDiscountFormat, discount);
             }
         }
 
